Loading a record into a plain object always fills its related objects too. Saving already lets the caller decide whether dependents are included, but loading offers no such choice, so code that wants only a record's own fields still pays for everything reachable from it. Callers holding a DataObject should be able to pass a second choice, after the existing arguments of LoadObject, LoadObject<T> and LoadValue, saying whether related objects are loaded. When they are left out, the record's own fields are still filled and relation properties stay as the object has them. Existing calls must behave exactly as today.

LoadObject has a single mode as far as relations go. It copies the record's own fields through SetPrimitiveFields, then sets IsLoaded and starts walking DataFieldsParent, and nothing between those two stages lets a caller stop. LoadValue with true creates an instance from the DataType and passes it to LoadObject with false, so it inherits the same all-or-nothing behaviour, and so does the generic form built around it. The class summary itself says that saving can include dependents, which makes the missing choice on the loading side stand out.

The cost matters because related records probably have relations of their own, so asking for one detached instance can build a good part of a connected graph. Someone who wants a name and a few numbers for a preview has no cheap way to get them as a typed object. The natural cut is right after the own fields are copied and right before IsLoaded is raised. At that point the object is consistent in itself and no relation has been looked at.

I put the choice in a third argument, loadDependentObjects, on the method that does the work, and keep the two-argument LoadObject as a thin virtual method that passes true. The name follows the wording the saving side uses for its dependents. Adding an optional parameter to the existing method would change its signature, which could break any override and probably an interface that it implements. A separate method that copies only fields would have to repeat the flagging and type handling in front of the copy, and the two would drift apart.

The early return sits inside the existing try, so the finally block still runs for it, as it does for any other exit from that block. It also sits before IsLoaded = true, so a limited load never touches that flag. This is worth having: if the same record is already being loaded further up the stack, the limited load must not clear a flag that the outer pass relies on.

LoadValue needs a little care. With isNewInstance false it returns Object, and nothing is filled, so the new choice has no meaning there. With both arguments true the call should be the same as today's. I therefore send both cases to the one-argument LoadValue and handle only the remaining combination separately. That keeps a full load going through the virtual two-argument method, so a subclass that overrides it still takes part. The generic form then only casts the result, as the present one casts Object.

Take a record whose own field holds the text "Valve" and which links to one parent. Today LoadValue(true) gives a new instance with "Valve" in it and then goes on to the parent relation. Under the new code LoadValue(true) and LoadValue(true, true) do the same, while LoadValue(true, false) gives a new instance with "Valve" and leaves the parent property as the constructor set it, probably null. LoadValue(false, false) returns Object, exactly as LoadValue(false) does. ReflectionDataObject calls LoadObject(_object, true), and that call still binds to the two-argument method and still loads relations.

One trap deserves a written warning. An object loaded this way has empty relation properties that do not reflect the record. If somebody saves it back, the saving code probably takes a null parent as an instruction to clear the link. I do not want to change how saving reads an object for the sake of this choice, so the comments say that the result is for reading. The summary at the top of the class also has to say that related objects are filled by default, not always.

A test should pin down that a limited load fills the own fields, leaves a preset parent or collection on the passed object untouched, and leaves IsLoaded as it was. It should also check that the shorter calls still fill relations, and that passing null to the three-argument LoadObject fails just as it does through the shorter one. The new forms live on DataObject only, so code holding just an interface reference does not gain the choice yet.

@@ -3,7 +3,7 @@
  * between that row and a plain domain object. SaveObject copies an object's fields into the row.
  * For parent, child and list relations it finds or creates the matching records in the related
  * typed sources, and can save those dependents recursively. LoadObject runs the other way and
- * fills an object, and its related objects, from the row. The IsSaved and IsLoaded flags are held
+ * fills an object, and by default its related objects, from the row. The IsSaved and IsLoaded flags are held
  * only during a pass, so a cycle of references stops at a record that is already in progress. The
  * class also builds context menus and Excel rows, and reads or writes single columns straight
  * through SQL, caching lazy values per field name. The row is attached when a CustomDataRow is
@@ -687,6 +687,16 @@
     }
 
     /// <summary>
+    /// As above, but a new instance gets its related objects only when loadDependentObjects is
+    /// true.
+    /// </summary>
+    public T LoadObject<T>(bool isNewInstance, bool loadDependentObjects)
+        where T : class
+    {
+        return LoadValue(isNewInstance, loadDependentObjects) as T;
+    }
+
+    /// <summary>
     /// A new instance from the DataType is filled in non-cached mode, so related objects are also
     /// created as new instances.
     /// </summary>
@@ -702,6 +712,22 @@
         return Object;
     }
 
+    /// <summary>
+    /// With loadDependentObjects false, a new instance receives only the record's own fields. The
+    /// cached Object is returned as it is, whatever loadDependentObjects says.
+    /// </summary>
+    public object LoadValue(bool isNewInstance, bool loadDependentObjects)
+    {
+        if (!isNewInstance || loadDependentObjects)
+        {
+            return LoadValue(isNewInstance);
+        }
+
+        var objectToLoad = DataType.CreateInstance();
+        LoadObject(objectToLoad, false, false);
+        return objectToLoad;
+    }
+
     public object GetFieldValue(string fieldName)
     {
         var field = DataType.DataFields[fieldName];
@@ -709,11 +735,20 @@
     }
 
     /// <summary>
+    /// Loads with related objects included.
+    /// </summary>
+    public virtual void LoadObject(object objectToLoad, bool isDbCash)
+    {
+        LoadObject(objectToLoad, isDbCash, true);
+    }
+
+    /// <summary>
     /// Fills objectToLoad from this record. An IDbObject is flagged as being in database
     /// serialization and linked back to this record for the whole call, and finally clears the flag
-    /// even if loading fails.
-    /// </summary>
-    public virtual void LoadObject(object objectToLoad, bool isDbCash)
+    /// even if loading fails. An object loaded without its related objects is meant for reading:
+    /// saving it back would store its empty relations.
+    /// </summary>
+    public void LoadObject(object objectToLoad, bool isDbCash, bool loadDependentObjects)
     {
         var dbObject = objectToLoad as IDbObject;
         if (dbObject != null)
@@ -767,6 +802,13 @@
             foreach (var item in DataType.DataFieldsFileReference)
             {
                 SetPrimitiveFields(objectToLoad, item);
+            }
+
+            // Without related objects the load ends here. The relation properties keep whatever the
+            // object already holds, and IsLoaded is not touched.
+            if (!loadDependentObjects)
+            {
+                return;
             }
 
             // Set before relations are loaded, so a related record that leads back here does not
